Loading system users works in two ways, from a connection string or on a connection that is already open. Each way has its own full copy of the stored procedure call and of the code that turns a row into a ClE_SystemUser. Any new or changed column has to be entered twice, and if one copy is missed, the same user comes back with different data depending on how it was loaded. Please make both ways share one implementation. Results, null handling, exceptions, connection ownership and the public methods must stay exactly as they are for callers.

The two private UserLoad overloads do the same job from different starting points. The one taking a connection string creates its own SqlConnection, opens it, runs sp_uti_UserLoad with @uz_Id and maps the rows. The one taking a SqlConnection runs the same procedure with the same parameter on whatever connection it receives, and maps the rows again with its own copy of the code.

The only real difference is who owns the connection. Everything after Connection.Open() in the first overload is repeated in the second: the reader, the loop, and eighteen columns, each with its DBNull check and conversion. Nothing in the language ties the copies together. The header comment asks whoever changes one to change the other, and a comment in the second copy says that it matches the first column for column. Both are promises that only a careful reader keeps.

The cost shows as soon as a column changes. Suppose uz_Skype has to go into a different property and only the connection-string copy is updated. Both overloads still compile and both still return a user, but the Skype value ends up in different places depending on the route. No exception points at the mistake. Callers do use both routes for the same kind of lookup, loading a list by connection string and a single user on the shared connection, so such a difference would reach real code.

The simplest cure follows from the shape of the two methods. The connection-string overload needs to do only what is its own: create the connection, open it, and dispose of it. Once it is open, it satisfies exactly what the other overload requires, so I can pass it on with the same vrpUserId and return the list that comes back. Overload resolution is unambiguous here, because the first argument is a SqlConnection rather than a String, so the call cannot loop back into itself.

I considered keeping both methods as they are and sharing only the row mapping. That would remove most of the repetition, but it would leave two places that name the procedure, build the @uz_Id parameter and run the reader loop. A second filter parameter would then have the same problem that a new column has today. Delegating the whole load covers the command as well as the columns, and it is less code.

Going the other way, with the connection overload calling the string one, is not an option. It would open a second connection and ignore the one the caller supplied, including any transaction or session state the caller may have on it. The work has to sit in the method that accepts an open connection.

Within the surviving loader I also want the mapping out of the loop. Eighteen column checks inside a while inside a using bury the few lines that control reading. I move them into a private UserRead method that receives the positioned SqlDataReader and returns one ClE_SystemUser. The loop then says only that each row is mapped and added to the list. UserRead neither advances nor closes the reader, so control of the cursor stays with the loop.

I keep the explicit DBNull checks instead of folding them into helpers that return a fallback value. Today a null column means the property is never assigned, and whatever the new entity starts with stays in place. A helper returning 0 or false would assign that value every time. It probably comes to the same thing, but it rests on the types and defaults of ClE_SystemUser, and this work does not need that assumption. The conversions stay too: Convert.ToInt32, Convert.ToString and Convert.ToBoolean, each on the same column and into the same property, including the one spelled WarhouseId.

Take a row with uz_Id 931, uz_Status 1 and uz_IdMagazynu null. Under the present code, either overload creates an entity, sets Id to 931 and Status to true, and skips WarhouseId, which stays 0. With the shared loader, the connection-string route opens its connection, passes 931 on, and UserRead applies the same three checks: Id 931, Status true, WarhouseId still 0. The route on a supplied connection gives the same entity, now because it runs the same code and not because two copies happen to agree.

Now take id 939 with no matching row. At present Reader.Read() returns false at once, the loop body never runs, and each overload returns an empty list. Afterwards the loop still does not run, UserRead is never called, and the empty list travels back through the connection-string overload unchanged. Callers rely on a single-user lookup giving null for a missing id, and an empty list is what allows that.

Connection lifetime needs care because the return now sits inside the using block. That is safe because the loader returns a filled List and not a lazy sequence: every row has been read and the reader closed before control comes back. The connection is then disposed on the way out. If the procedure call or a conversion throws, the exception leaves through the same using block and the connection is closed, as it is now. For a connection supplied by the caller, the loader still neither opens nor closes it.

The order of steps shifts slightly on the connection-string route. At present the command object is built before the connection exists and attached later; afterwards it is built once the connection is open. Building a SqlCommand and its parameter in memory does not contact the server, so a caller should see no difference. An unreachable server still fails at Connection.Open(), before the procedure runs. The comment about the early command no longer fits and goes, and the one about opening should explain instead why the connection must be open at that point.

The other comments need the same attention. The header currently tells the reader that two mappings must be kept in step, which becomes false and would send someone looking for a second copy. It should describe the new division: one overload owns a connection, the other runs the procedure, and UserRead maps a row. The notes on null columns, on Convert.ToBoolean and on the WarhouseId spelling exist only in the connection-string copy, so they move along with the mapping. I also make the parameter description of the connection overload say that the connection must be open and is not closed there, since that requirement now matters to two kinds of caller.

A test should load the same user by both routes and compare every mapped property, not just Id, with one row fully populated and another with nulls in the numeric, text and boolean columns. It should also check that a missing id yields no user on either route, and that a supplied connection is still open after a load. Signatures and return types do not change, so existing callers need no adjustment.

@@ -1,11 +1,10 @@
 /*
  * Loads rows of the system's own user table through sp_uti_UserLoad and maps each one to
- * ClE_SystemUser. Two private UserLoad overloads do the same work: one takes a connection string
- * and opens and closes its own connection, the other runs on a connection supplied by the caller,
- * which must already be open. The public UserGet and UserLoad methods pick one of these, passing a
- * user id, or 0 for the list methods. The interface UsersLoad uses the shared
- * Cl_Connection.Connection. The two overloads repeat the same column-to-property mapping, so a
- * change to one has to be made in the other as well.
+ * ClE_SystemUser. There are two private UserLoad overloads: the one that takes a connection string
+ * only opens and closes its own connection and hands it to the other, which runs the procedure on
+ * a connection that must already be open. The public UserGet and UserLoad methods pick one of
+ * these, passing a user id, or 0 for the list methods. The interface UsersLoad uses the shared
+ * Cl_Connection.Connection. The column-to-property mapping is in UserRead and serves every path.
  */
 using System;
 using System.Collections.Generic;
@@ -66,90 +65,26 @@
         /// <returns>List<ClE_SystemUser>, jeśli dostarczy pusty List, wtedy nie ma żadnych użytkowników</returns>
         private List<ClE_SystemUser> UserLoad(String vrpConnectionString, Int32 vrpUserId)
         {
-            List<ClE_SystemUser> UserList = new List<ClE_SystemUser>();
-            ClE_SystemUser User = null;
-
-            // The command is built before the connection exists and is attached to it inside the
-            // using block.
-            SqlCommand Command = new SqlCommand("sp_uti_UserLoad");
-            Command.CommandType = CommandType.StoredProcedure;
-            SqlParameter Parameter0 = new SqlParameter("@uz_Id", SqlDbType.Int);
-            Parameter0.Direction = ParameterDirection.Input;
-            Command.Parameters.Add(Parameter0);
             // This connection is owned here, so the using closes it even when reading throws.
             using (SqlConnection Connection = new SqlConnection(vrpConnectionString))
             {
-                Command.Connection = Connection;
-                // The connection is opened before execution, so an invalid connection string or an
-                // unreachable server fails here.
+                // The other overload expects an open connection, so an unreachable server fails
+                // here, before the procedure is run.
                 Connection.Open();
-                Parameter0.Value = vrpUserId;
-                using (SqlDataReader Reader = Command.ExecuteReader())
-                {
-                    while (Reader.Read())
-                    {
-                        User = new ClE_SystemUser();
-                        // A null column leaves the property at its default, which is 0, null or
-                        // false.
-                        if (Reader["uz_Id"] != DBNull.Value)
-                            User.Id = Convert.ToInt32(Reader["uz_Id"]);
-                        if (Reader["uz_Identyfikator"] != DBNull.Value)
-                            User.Identyfikator = Convert.ToString(Reader["uz_Identyfikator"]);
-                        if (Reader["uz_Nazwisko"] != DBNull.Value)
-                            User.Surname = Convert.ToString(Reader["uz_Nazwisko"]);
-                        if (Reader["uz_Imie"] != DBNull.Value)
-                            User.Name = Convert.ToString(Reader["uz_Imie"]);
-                        if (Reader["uz_Login"] != DBNull.Value)
-                            User.Login = Convert.ToString(Reader["uz_Login"]);
-                        if (Reader["uz_Haslo"] != DBNull.Value)
-                            User.Password = Convert.ToString(Reader["uz_Haslo"]);
-                        // Convert.ToBoolean takes a bit column as is; a numeric column would
-                        // become true for any nonzero value.
-                        if (Reader["uz_Status"] != DBNull.Value)
-                            User.Status = Convert.ToBoolean(Reader["uz_Status"]);
-                        if (Reader["uz_IdKasy"] != DBNull.Value)
-                            User.CashRegisterId = Convert.ToInt32(Reader["uz_IdKasy"]);
-                        if (Reader["uz_BlokadaKasy"] != DBNull.Value)
-                            User.CashRegisterBlockade = Convert.ToBoolean(Reader["uz_BlokadaKasy"]);
-                        // The value goes into the property spelled WarhouseId, which is the name
-                        // callers must use.
-                        if (Reader["uz_IdMagazynu"] != DBNull.Value)
-                            User.WarhouseId = Convert.ToInt32(Reader["uz_IdMagazynu"]);
-                        if (Reader["uz_Program"] != DBNull.Value)
-                            User.Program = Convert.ToInt32(Reader["uz_Program"]);
-                        if (Reader["uz_PracaZdalna"] != DBNull.Value)
-                            User.RemoteWork = Convert.ToBoolean(Reader["uz_PracaZdalna"]);
-                        if (Reader["uz_IdPracownika"] != DBNull.Value)
-                            User.EmployeeId = Convert.ToInt32(Reader["uz_IdPracownika"]);
-                        if (Reader["uz_IdKompozycji"] != DBNull.Value)
-                            User.CompositionId = Convert.ToInt32(Reader["uz_IdKompozycji"]);
-                        if (Reader["uz_IdGrupy"] != DBNull.Value)
-                            User.GroupId = Convert.ToInt32(Reader["uz_IdGrupy"]);
-                        if (Reader["uz_EMail"] != DBNull.Value)
-                            User.EMail = Convert.ToString(Reader["uz_EMail"]);
-                        if (Reader["uz_GaduGadu"] != DBNull.Value)
-                            User.GaduGadu = Convert.ToString(Reader["uz_GaduGadu"]);
-                        if (Reader["uz_Skype"] != DBNull.Value)
-                            User.Skype = Convert.ToString(Reader["uz_Skype"]);
-                        // Each row becomes its own entity, so the list holds one item per returned
-                        // row and is empty when none come back.
-                        UserList.Add(User);
-                    }
-                    Reader.Close();
-                }
+                // The list comes back already filled, so nothing is read after the connection is
+                // closed.
+                return this.UserLoad(Connection, vrpUserId);
             }
-            return UserList;
         }
         /// <summary>
         /// Dostarcza parametry użytkowników
         /// </summary>
-        /// <param name="vrpConnection">Połączenie</param>
+        /// <param name="vrpConnection">Otwarte połączenie, metoda go nie zamyka</param>
         /// <param name="vrpUserId">Id użytkownika</param>
         /// <returns>List<ClE_SystemUser></returns>
         private List<ClE_SystemUser> UserLoad(SqlConnection vrpConnection, Int32 vrpUserId)
         {
             List<ClE_SystemUser> UserList = new List<ClE_SystemUser>();
-            ClE_SystemUser User = null;
 
             SqlCommand Command = new SqlCommand("sp_uti_UserLoad");
             Command.CommandType = CommandType.StoredProcedure;
@@ -166,49 +101,64 @@
             {
                 while (Reader.Read())
                 {
-                    User = new ClE_SystemUser();
-                    // The mapping matches the connection-string overload column for column.
-                    if (Reader["uz_Id"] != DBNull.Value)
-                        User.Id = Convert.ToInt32(Reader["uz_Id"]);
-                    if (Reader["uz_Identyfikator"] != DBNull.Value)
-                        User.Identyfikator = Convert.ToString(Reader["uz_Identyfikator"]);
-                    if (Reader["uz_Nazwisko"] != DBNull.Value)
-                        User.Surname = Convert.ToString(Reader["uz_Nazwisko"]);
-                    if (Reader["uz_Imie"] != DBNull.Value)
-                        User.Name = Convert.ToString(Reader["uz_Imie"]);
-                    if (Reader["uz_Login"] != DBNull.Value)
-                        User.Login = Convert.ToString(Reader["uz_Login"]);
-                    if (Reader["uz_Haslo"] != DBNull.Value)
-                        User.Password = Convert.ToString(Reader["uz_Haslo"]);
-                    if (Reader["uz_Status"] != DBNull.Value)
-                        User.Status = Convert.ToBoolean(Reader["uz_Status"]);
-                    if (Reader["uz_IdKasy"] != DBNull.Value)
-                        User.CashRegisterId = Convert.ToInt32(Reader["uz_IdKasy"]);
-                    if (Reader["uz_BlokadaKasy"] != DBNull.Value)
-                        User.CashRegisterBlockade = Convert.ToBoolean(Reader["uz_BlokadaKasy"]);
-                    if (Reader["uz_IdMagazynu"] != DBNull.Value)
-                        User.WarhouseId = Convert.ToInt32(Reader["uz_IdMagazynu"]);
-                    if (Reader["uz_Program"] != DBNull.Value)
-                        User.Program = Convert.ToInt32(Reader["uz_Program"]);
-                    if (Reader["uz_PracaZdalna"] != DBNull.Value)
-                        User.RemoteWork = Convert.ToBoolean(Reader["uz_PracaZdalna"]);
-                    if (Reader["uz_IdPracownika"] != DBNull.Value)
-                        User.EmployeeId = Convert.ToInt32(Reader["uz_IdPracownika"]);
-                    if (Reader["uz_IdKompozycji"] != DBNull.Value)
-                        User.CompositionId = Convert.ToInt32(Reader["uz_IdKompozycji"]);
-                    if (Reader["uz_IdGrupy"] != DBNull.Value)
-                        User.GroupId = Convert.ToInt32(Reader["uz_IdGrupy"]);
-                    if (Reader["uz_EMail"] != DBNull.Value)
-                        User.EMail = Convert.ToString(Reader["uz_EMail"]);
-                    if (Reader["uz_GaduGadu"] != DBNull.Value)
-                        User.GaduGadu = Convert.ToString(Reader["uz_GaduGadu"]);
-                    if (Reader["uz_Skype"] != DBNull.Value)
-                        User.Skype = Convert.ToString(Reader["uz_Skype"]);
-                    UserList.Add(User);
+                    // Each row becomes its own entity, so the list holds one item per returned
+                    // row and is empty when none come back.
+                    UserList.Add(this.UserRead(Reader));
                 }
                 Reader.Close();
             }
             return UserList;
+        }
+        /// <summary>
+        /// Tworzy użytkownika z bieżącego wiersza
+        /// </summary>
+        /// <param name="vrpReader">Reader ustawiony na wierszu do odczytania</param>
+        /// <returns>ClE_SystemUser</returns>
+        private ClE_SystemUser UserRead(SqlDataReader vrpReader)
+        {
+            ClE_SystemUser User = new ClE_SystemUser();
+            // A null column leaves the property at its default, which is 0, null or false.
+            if (vrpReader["uz_Id"] != DBNull.Value)
+                User.Id = Convert.ToInt32(vrpReader["uz_Id"]);
+            if (vrpReader["uz_Identyfikator"] != DBNull.Value)
+                User.Identyfikator = Convert.ToString(vrpReader["uz_Identyfikator"]);
+            if (vrpReader["uz_Nazwisko"] != DBNull.Value)
+                User.Surname = Convert.ToString(vrpReader["uz_Nazwisko"]);
+            if (vrpReader["uz_Imie"] != DBNull.Value)
+                User.Name = Convert.ToString(vrpReader["uz_Imie"]);
+            if (vrpReader["uz_Login"] != DBNull.Value)
+                User.Login = Convert.ToString(vrpReader["uz_Login"]);
+            if (vrpReader["uz_Haslo"] != DBNull.Value)
+                User.Password = Convert.ToString(vrpReader["uz_Haslo"]);
+            // Convert.ToBoolean takes a bit column as is; a numeric column would become true for
+            // any nonzero value.
+            if (vrpReader["uz_Status"] != DBNull.Value)
+                User.Status = Convert.ToBoolean(vrpReader["uz_Status"]);
+            if (vrpReader["uz_IdKasy"] != DBNull.Value)
+                User.CashRegisterId = Convert.ToInt32(vrpReader["uz_IdKasy"]);
+            if (vrpReader["uz_BlokadaKasy"] != DBNull.Value)
+                User.CashRegisterBlockade = Convert.ToBoolean(vrpReader["uz_BlokadaKasy"]);
+            // The value goes into the property spelled WarhouseId, which is the name callers must
+            // use.
+            if (vrpReader["uz_IdMagazynu"] != DBNull.Value)
+                User.WarhouseId = Convert.ToInt32(vrpReader["uz_IdMagazynu"]);
+            if (vrpReader["uz_Program"] != DBNull.Value)
+                User.Program = Convert.ToInt32(vrpReader["uz_Program"]);
+            if (vrpReader["uz_PracaZdalna"] != DBNull.Value)
+                User.RemoteWork = Convert.ToBoolean(vrpReader["uz_PracaZdalna"]);
+            if (vrpReader["uz_IdPracownika"] != DBNull.Value)
+                User.EmployeeId = Convert.ToInt32(vrpReader["uz_IdPracownika"]);
+            if (vrpReader["uz_IdKompozycji"] != DBNull.Value)
+                User.CompositionId = Convert.ToInt32(vrpReader["uz_IdKompozycji"]);
+            if (vrpReader["uz_IdGrupy"] != DBNull.Value)
+                User.GroupId = Convert.ToInt32(vrpReader["uz_IdGrupy"]);
+            if (vrpReader["uz_EMail"] != DBNull.Value)
+                User.EMail = Convert.ToString(vrpReader["uz_EMail"]);
+            if (vrpReader["uz_GaduGadu"] != DBNull.Value)
+                User.GaduGadu = Convert.ToString(vrpReader["uz_GaduGadu"]);
+            if (vrpReader["uz_Skype"] != DBNull.Value)
+                User.Skype = Convert.ToString(vrpReader["uz_Skype"]);
+            return User;
         }
         /// <summary>
         /// Dostarcza użytkowników systemowych
